In the child business units grid, every change to the list sends the user back to the first page. Someone who removes a unit on the third page, or returns from picking more units, has to page forward again before going on. That is tedious when tidying a long list.

After a removal or a pick, the grid should stay on the page that was open, with the same sort. If that page no longer exists, show the last one that does, and do the same when paging. An emptied list should sit on its first page. Sorting should still start from the first page.

The jump comes from how Display picks its page. It looks only at its page argument: when that is present it takes NewPageIndex, and otherwise it writes 0 into CurrentPageIndex. Both the pick branch in Page_Load and the remove handler call it with two nulls, so both land in the branch that writes 0. Nothing there distinguishes "the list has just changed" from "show this from the start".

The information needed is already at hand. The grid has a CurrentPageIndex property, which a paged grid normally restores on postback, so when the list changes it should still hold the page the user was on. Display overwrites that value before anyone uses it. I don't need a new ViewState entry; I only need to read the property before the grid is bound again.

Simply leaving the index alone when the page argument is null would be the smallest step, but it is wrong in two ways. A sort event also arrives with a null page, and sorting should still go to the first page because the rows are reordered. And an untouched index can point past the end once rows have gone, which a paged grid probably rejects when it binds. So the current page has to be requested explicitly and then checked against the rows that exist.

I therefore keep Display with its two arguments and its meaning: a page event gives its new index, anything else gives 0. The lookup and binding move into BindMembers, which takes a plain page index and the sort arguments. Beside it, DisplayCurrentPage passes the grid's own CurrentPageIndex and no sort, so the last sort mode is reused. The pick branch and the remove handler call that one instead. A third boolean on Display would also work, but every call would then carry a bare true or false that says little to a reader.

The check itself goes into LimitPageIndex. The last valid index is the row count minus one, divided by PageSize in integer arithmetic, and the result is the smaller of that and the requested index. Zero rows get an early return of 0, because with a page size of 1 the division would otherwise give -1. PageSize has to be assigned before this runs, and the comment on the method says so, since the page size comes from the user's options and may differ from the one used on the previous request.

I count the rows in the DataView rather than the IDs in the list. The two normally agree, but if the lookup returns fewer units than it was asked for, perhaps because one has been deleted meanwhile, the ID count would allow a page that has no rows. This is why the DataView now has to be created before the page index is set. The sort is still applied after the index, as it is today.

Take a page size of 10 and 25 units, with the user at index 2 looking at the last five. Removing one unit today gives index 0. With the new lines there are 24 rows, 23 divided by 10 is 2, and the grid stays at index 2. If all five are removed, 20 rows remain, 19 divided by 10 is 1, and the user lands at index 1, the nearest page that still has rows. Picking two more units instead makes 27 rows, the last index is still 2, and the page is kept, where today it falls back to 0.

The empty list needs its own line. Today the assignments to CurrentPageIndex sit inside the branch for a non-empty list, so emptying the list from a later page binds an empty table while the grid keeps its old index. Setting the index to 0 in that branch makes the state consistent. It also means that units picked afterwards appear from the first page, as one would expect.

Paging goes through the same limit. For any page that exists, the result is the index the event asked for, as now. The only difference is a request for a page that has vanished since the pager was drawn, which now shows the last page instead of handing the grid an index it has no rows for. A newly picked unit may sort onto another page and so not be in view at once; I accept that, because keeping the user's place is the point.

Tests should pin the index after a removal that leaves the page populated, after one that empties the last page, and after one that empties the whole list from a later page. A pick made from index 2 should stay at 2, and a sort from index 2 should go to 0. An exact multiple deserves its own case: 20 rows at size 10 must give 1 as the last index, not 2. A test with a page size of 1 and no rows would protect the early return.

@@ -84,7 +84,7 @@
 							}
 						}					
 
-						Display(null, null);					
+						this.DisplayCurrentPage();
 					}
 				}
 			}
@@ -138,10 +138,43 @@
 		}
 
 		/// <summary>
-		/// A page event sets the grid's page index, and a sort event builds a new sort expression.
-		/// With both arguments null, the index is reset to 0 and the last sort mode is reused.
+		/// A page event asks for its new page index, and a sort event builds a new sort expression.
+		/// With both arguments null, the first page is shown and the last sort mode is reused.
 		/// </summary>
 		private void Display(DataGridPageChangedEventArgs page, DataGridSortCommandEventArgs sort)
+		{
+			this.BindMembers((null != page) ? page.NewPageIndex : 0, sort);
+		}
+
+		/// <summary>
+		/// Redraws the grid after the ID list has changed: the user stays on the page that was
+		/// open, and the last sort mode is reused.
+		/// </summary>
+		private void DisplayCurrentPage()
+		{
+			this.BindMembers(this.MembersDataGridBase.CurrentPageIndex, null);
+		}
+
+		/// <summary>
+		/// Returns the requested page index, or the index of the last page when the rows no longer
+		/// reach that far. The grid's PageSize must be set before the call.
+		/// </summary>
+		private int LimitPageIndex(int pageIndex, int rowCount)
+		{
+			if(0 == rowCount)
+			{
+				return 0;
+			}
+
+			int lastPageIndex = (rowCount - 1) / this.MembersDataGridBase.PageSize;
+			return Math.Min(pageIndex, lastPageIndex);
+		}
+
+		/// <summary>
+		/// Looks up the units for the ViewState IDs and binds them to the grid, on the requested
+		/// page or the last one that exists.
+		/// </summary>
+		private void BindMembers(int pageIndex, DataGridSortCommandEventArgs sort)
 		{			
 			IBusinessService service = BusinessFactory.CreateService();
 			IEntityManager mngr = service.CreateEntityManager(EntityManagerEnum.BusinessUnitEntityManager);						
@@ -156,16 +189,9 @@
 			{
 				BusinessUnitEntity members = (BusinessUnitEntity)mngr.FindEntity(selectedMembers);
 
-				if(null != page)
-				{
-					this.MembersDataGridBase.CurrentPageIndex = page.NewPageIndex; 
-				}
-				else
-				{
-					this.MembersDataGridBase.CurrentPageIndex = 0;
-				}
-
+				// Count the rows found, not the IDs: a unit may be missing from the result.
 				DataView dataview = new DataView(members.GetTable());
+				this.MembersDataGridBase.CurrentPageIndex = this.LimitPageIndex(pageIndex, dataview.Count);
 				
 				if(null != sort)
 				{
@@ -182,6 +208,9 @@
 			}
 			else
 			{
+				// The list may have been emptied from a later page.
+				this.MembersDataGridBase.CurrentPageIndex = 0;
+
 				DataTable val = new DataTable();
 				DataView dataview = new DataView(val);
 				this.MembersDataGridBase.DataSource = dataview;
@@ -191,7 +220,8 @@
 
 		/// <summary>
 		/// Each key returned by UpdateSelectedItems is removed from the ViewState list. After that
-		/// the selection is cleared and the grid is redrawn from page 0.
+		/// the selection is cleared and the grid is redrawn on the page that was open, or on the
+		/// last page if that one is gone.
 		/// </summary>
 		public override void OnGridToolbarRemove(object sender, EventArgs e)
 		{
@@ -210,7 +240,7 @@
 				
 			this.MembersDataGridBase.SelectedItems.Clear();			
 				
-			this.Display(null, null);
+			this.DisplayCurrentPage();
 			base.OnGridToolbarRemove (sender,e);
 		}
 
